The drug price comparison page goes quiet when there is nothing to show. Searching with no drug name hides the introductory text and leaves nothing in its place. A failed search leaves no explanation in the result area either, and a price request that finds no prices still shows the price section, only empty. In each case the result area should say something useful: the introductory text when no name was entered, a hint to check the spelling or retry after a failed search, and the requested drug, form, strength and quantity when no prices exist. The failure message to the page must stay.

The page has one place for talking to the user, the result text, made of OutputText and ResultTextVisibility. Its summary says GetRxComparisonData hides that text before the client calls run, and none of the paths that end without a result bring it back. So the text disappears when a search begins and stays gone whether or not something takes its place. The cause is the same in all three cases: the unhappy endings leave the text area alone.

Take an empty DrugName. At present the search is skipped, the busy bar is cleared and the result text stays hidden, exactly as the summary admits. The user sees the introductory text vanish and gets nothing for it. With the new branch the same input puts StringHelper._defaultRxToolMessage back and makes it visible, so the page returns to its introduction. I set the text again rather than only the visibility flag, because OutputText may by then hold a message from an earlier failure.

The failed search is slightly different. The catch in the "search" handler clears the busy bar and sends "comparison failure", which CleverRxPage subscribes to. That message has to keep going out exactly as it does now. What I add is a lasting line in the result area, telling the user to check the spelling or try again later. I keep the wording general on purpose: the catch takes any Exception, so it cannot tell a misspelled name from a client error, and a sentence claiming one or the other would sometimes be wrong.

For prices, the present callback turns a missing list into an empty collection and then sets PricesVisible to true regardless. Suppose SelectedDrug is "abc (generic)", the form is "tablet", the strength "10mg" and the quantity 30, and the reply carries no prices. Today CleverRXDrugPrices has zero entries and PricesVisible is true, so the user probably faces an empty section. With the change PricesVisible is false and the text reads "No prices found for abc (generic), tablet 10mg, quantity 30." With two prices in the reply, PricesVisible is true as before, and the result text is hidden.

That hiding on success matters. Once a price request can show a message, the next successful one must take it away, or the old "No prices found" sentence would sit next to a filled list. I decide on the count of the new collection instead of testing the reply for null, since a reply with an empty list is the same situation for the user as a reply with no list at all.

I put the no-prices sentence together before client.PriceDrug is called. The call blocks, and the callback runs later on the main thread, so reading the selections there could describe a choice made after the request went out. Built beforehand, the sentence follows the selection as it stood when the request was made. The obvious alternative is to send another message and let the page show an alert, but an alert is gone once dismissed, and the bound text already exists for this purpose.

Setting the text and showing it always go together, so a small private method does both and all three endings use it. Each call sits inside Device.BeginInvokeOnMainThread, which matters because the search handler continues on a worker thread after ConfigureAwait(false). The comments that say an empty name leaves the text hidden, and that a failure only clears the busy bar, become false and need rewording with the behaviour.

A test should pin down the visible state after each ending: an empty name gives the default text, a throwing client gives the retry text and still sends "comparison failure", and an empty reply gives PricesVisible false with the drug named. It should also run an empty reply followed by one with prices and check that the text is hidden again. One thing still to check is the page layout, because an earlier price list stays visible when a later search fails, and the text should not overlap it.

@@ -405,8 +405,13 @@
                 }
                 catch (Exception)
                 {
-                    // A failed search clears the busy bar and tells the page.
-                    Device.BeginInvokeOnMainThread(() => BusyBarVisibility = false);
+                    // A failed search clears the busy bar, leaves a hint in the result text and
+                    // tells the page.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        BusyBarVisibility = false;
+                        ShowResultText("This drug could not be looked up. Check the spelling or try again later.");
+                    });
                     MessagingCenter.Send(this, "comparison failure");
                 }
             });
@@ -438,13 +443,35 @@
             r.forceBranded = !SelectedDrug.Contains("generic");
             CleverRxClient client = new CleverRxClient();
             client.AuthorizeClient();
+            // Built before the blocking call, so it names the drug that was asked for even when a
+            // picker changes in the meantime.
+            string noPricesText = string.Format("No prices found for {0}, {1} {2}, quantity {3}.",
+                SelectedDrug, SelectedForm, SelectedStrength, r.quantity);
             CleverRXDrugPriceResult DrugPrices = client.PriceDrug(r);
             Device.BeginInvokeOnMainThread(() =>
             {
-                // A reply without a price list shows an empty list.
+                // A reply without prices hides the price list and shows the result text instead.
                 CleverRXDrugPrices = new ObservableCollection<Price>(DrugPrices?.prices ?? new List<Price>());
-                PricesVisible = true;
+                PricesVisible = CleverRXDrugPrices.Count > 0;
+                if (PricesVisible)
+                {
+                    ResultTextVisibility = false;
+                }
+                else
+                {
+                    ShowResultText(noPricesText);
+                }
             });
+        }
+
+        /// <summary>
+        /// Sets the result text and makes it visible; both are bound properties, so this is called
+        /// on the main thread.
+        /// </summary>
+        private void ShowResultText(string text)
+        {
+            OutputText = text;
+            ResultTextVisibility = true;
         }
 
         /// <summary>
@@ -530,10 +557,10 @@
         }
 
         /// <summary>
-        /// Hides the default result text and shows the busy bar before the blocking client calls
-        /// run on a worker thread. An empty or null DrugName skips the search and only clears the
-        /// busy bar, leaving the result text hidden. Any client exception leaves this method before
-        /// the busy bar is cleared, so the "search" handler's catch clears it instead.
+        /// Hides the result text and shows the busy bar before the blocking client calls run on a
+        /// worker thread. An empty or null DrugName skips the search, puts the default result text
+        /// back and clears the busy bar. Any client exception leaves this method before the busy
+        /// bar is cleared, so the "search" handler's catch clears it and shows a hint instead.
         /// </summary>
         public async Task GetRxComparisonData()
         {
@@ -569,6 +596,11 @@
                         DrugNameList = tempDrugNameList;
                     });
                 }
+                else
+                {
+                    // The text may still be that of an earlier failure, so it is set again here.
+                    Device.BeginInvokeOnMainThread(() => ShowResultText(StringHelper._defaultRxToolMessage));
+                }
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     BusyBarVisibility = false;
